A response reports its state in raw pieces: an error flag, a finished flag, an error message and a fault string. Nothing observable says whether the request ended well or badly, or which text describes the error. Each listener must combine the flags and choose between the texts itself, and a view cannot bind to the outcome directly.

Let the response offer the final outcome, good or bad, and the one error text worth showing. Listeners should be told whenever these may have changed. Today's properties keep their names, values and relative notification order; additional notifications are acceptable.

The class describes itself as the observable result of a contact request, yet what can be observed is only the raw material. The isError setter stores the flag and raises "isError", the isFinished setter stores its flag and raises "isFinished", and ErrorMessage and FaultString do the same under their own names. The question a listener really has, whether the request worked and what to tell the user if not, needs two or three of these values at once.

That combination is easy to get wrong outside the class. A listener that reacts to "isFinished" has to go back and read isError. One that reacts to "isError" has to remember that the request may still be running. A view that binds to ErrorMessage alone shows nothing when only FaultString is filled. The response holds all four values, so it is the natural place for the rule.

I want three read-only values. Succeeded is true when the response is finished and not in error. Failed is true when it is finished and in error. FailureText is null while isError is false; otherwise it is ErrorMessage, or FaultString when ErrorMessage is null or empty. They are computed from the existing fields on every read, so no second copy of the state can drift away from the flags.

Two booleans look redundant at first, but Failed is not simply the opposite of Succeeded. While a request is running both are false, and a view that shows an error panel for "not succeeded" would show it from the very start. FailureText deliberately does not wait for isFinished: once the error flag is set, the text is already meaningful, and holding it back would gain nothing.

The alternative I considered is leaving the properties plain and documenting which names to listen for. That keeps the setters short but pushes the mapping back to every listener, which is the awkwardness I am trying to remove. So each setter that feeds a derived value also announces it. The isError setter affects all three, isFinished affects Succeeded and Failed, and the two text setters affect only FailureText. Since the two outcome names always go together, a small private method raises both.

Take a failed request where isError is set to true, ErrorMessage to an empty string, FaultString to "Timeout" and isFinished to true, in that order. At present a listener receives isError, ErrorMessage, FaultString and isFinished, and anything bound to ErrorMessage shows an empty text although "Timeout" is available. With the derived values the final state reads Succeeded false, Failed true and FailureText "Timeout". The sequence becomes isError, Succeeded, Failed, FailureText, then ErrorMessage and FailureText, then FaultString and FailureText, then isFinished, Succeeded and Failed.

For a request that goes well, a fresh response has both flags false, so Succeeded and Failed both read false and FailureText is null. Setting isFinished to true raises "isFinished" today and nothing else. Afterwards it also raises "Succeeded" and "Failed", and reading them gives true and false. If some text sits in ErrorMessage while isError is false, FailureText still reads null, so a stray message does not turn into a visible error.

Assignment order is the one trap. If isFinished is set to true before isError is, a failed request reads as succeeded for the moment between the two assignments, and a listener is notified in that moment. I cannot repair this from inside the properties without guessing whether another assignment will follow. The flags show the same intermediate state today, only without a name for it. I will say in the documentation of Succeeded that isError belongs first; whether the code that fills the response already does it that way still has to be checked.

Existing listeners matter more than the new ones. The original name is always raised first in each setter, with the field already stored, so the relative order of today's notifications holds. The new names follow it. A handler that filters on the property name simply ignores them. A handler that does work on every notification regardless of name will run more often, and that is the one difference an existing listener could notice.

I also keep the class's habit of notifying on every assignment, even when the value is unchanged, and extend it to the derived names. Comparing the outcome before and after each assignment would cut a few redundant events, but it would give the new properties a different contract from the others and complicate four setters. A listener that reads the current value on notification gets the right answer either way. The class summary should spell this out, and the notes about the lower-case names must say that they concern the property itself, because the same setter now raises other names as well.

Nothing changes in how the object is created. The module registers this class for IContactHandlingResponse in its container, and no constructor is involved here. The contact handling code casts the asynchronous response to this concrete class, so it can use the new values straight away. I leave the interface alone, since extending it would oblige any other implementation to follow; code that holds only the interface keeps working with the raw flags.

Tests should pin down the four combinations of the two flags for Succeeded and Failed, including the running request with isError already true, where both are false. For FailureText they should cover a filled ErrorMessage winning over FaultString, null and empty ErrorMessage falling back, and null whenever isError is false. When both texts are null the result is null even in error, which is worth a case of its own. A last test should record the notified names for each of the four setters and check that the original name comes first.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Observable result of a contact request. contact and Context raise no notification. The other
-    /// setters notify on every assignment, even with an unchanged value.
+    /// setters notify on every assignment, even with an unchanged value. Succeeded, Failed and
+    /// FailureText are derived from the error and finished state. They are notified after each
+    /// assignment to a property they depend on, following that property's own notification.
     /// </summary>
     class ContactHandlingResponse : IContactHandlingResponse, INotifyPropertyChanged
     {
@@ -32,9 +34,15 @@
         public bool isError
         {
             get { return _isError; }
-            // The notification uses the lower-case name "isError". Listeners must compare against
+            // This property is notified as "isError" in lower case. Listeners must compare against
             // that exact string, not "IsError".
-            set { _isError = value; OnPropertyChanged("isError"); }
+            set
+            {
+                _isError = value;
+                OnPropertyChanged("isError");
+                OnOutcomeChanged();
+                OnPropertyChanged("FailureText");
+            }
         }
 
         private string errorMessage;
@@ -45,7 +53,12 @@
         public string ErrorMessage
         {
             get { return errorMessage; }
-            set { errorMessage = value; OnPropertyChanged("ErrorMessage"); }
+            set
+            {
+                errorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+                OnPropertyChanged("FailureText");
+            }
         }
 
         private string _faultString;
@@ -56,7 +69,12 @@
         public string FaultString
         {
             get { return _faultString; }
-            set { _faultString = value; OnPropertyChanged("FaultString"); }
+            set
+            {
+                _faultString = value;
+                OnPropertyChanged("FaultString");
+                OnPropertyChanged("FailureText");
+            }
         }
 
         private bool _isFinished;
@@ -67,9 +85,14 @@
         public bool isFinished
         {
             get { return _isFinished; }
-            // The notification name is "isFinished" in lower case. A listener that checks for
+            // This property is notified as "isFinished" in lower case. A listener that checks for
             // "IsFinished" will never match it.
-            set { _isFinished = value; OnPropertyChanged("isFinished"); }
+            set
+            {
+                _isFinished = value;
+                OnPropertyChanged("isFinished");
+                OnOutcomeChanged();
+            }
         }
 
         private RequestType _ucsRequestType;
@@ -110,6 +133,55 @@
 
         #endregion
 
+        #region Outcome Members
+
+        /// <summary>
+        /// Gets a value indicating whether this response is finished without an error.
+        /// </summary>
+        /// <value><c>true</c> if finished and not error; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Assign isError before isFinished. In the other order a failed request reads as
+        /// succeeded between the two assignments.
+        /// </remarks>
+        public bool Succeeded
+        {
+            get { return _isFinished && !_isError; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this response is finished with an error.
+        /// </summary>
+        /// <value><c>true</c> if finished and error; otherwise, <c>false</c>.</value>
+        public bool Failed
+        {
+            get { return _isFinished && _isError; }
+        }
+
+        /// <summary>
+        /// Gets the text that describes the error: ErrorMessage, or FaultString when ErrorMessage
+        /// is null or empty.
+        /// </summary>
+        /// <value>The error text, or <c>null</c> while isError is <c>false</c>.</value>
+        public string FailureText
+        {
+            get
+            {
+                if (!_isError)
+                {
+                    return null;
+                }
+                return string.IsNullOrEmpty(errorMessage) ? _faultString : errorMessage;
+            }
+        }
+
+        private void OnOutcomeChanged()
+        {
+            OnPropertyChanged("Succeeded");
+            OnPropertyChanged("Failed");
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
